Serialized output goes to browser script, but 64-bit integers are always written as bare JSON numbers. JavaScript cannot hold every integer beyond 9007199254740991 in either direction, so a large id can arrive silently rounded. Let callers choose, when they create the serializer, to have signed and unsigned integers outside that range written as quoted text. Serializers created the current way must keep producing exactly today's output.

Serialize hands its StringWriter straight to the JsonSerializer, and none of the settings in the constructor concern integers: they cover reference loops, the date format and how floats are parsed. So a long always comes out as a bare number. That is valid JSON, but the program writes serialized answers into its Ajax responses, and a JavaScript client stores numbers as doubles. Beyond 9007199254740991 neighbouring integers begin to share one double, so an id can change without any error on either side.

Quoting every large value unconditionally would be the shortest fix, but it changes the JSON type that existing scripts receive, and some of them may compare or add those values. I therefore make it a choice at creation time. The parameterless CreateInstance, which WebServiceData, PageTag and others call, passes false and keeps writing bare numbers. A separate overload takes the choice; an optional parameter on the existing method would change its signature for assemblies already compiled against it.

A JsonConverter registered in the settings is the obvious Newtonsoft route, but the same JsonSerializer instance also serves the conversion of plain values into typed objects. A converter there would probably turn longs into strings inside that intermediate tree too, and a member typed as object could then end up holding text. I put the rule in a small JsonTextWriter subclass used only by Serialize, so only the text being written is affected. When the choice is off, Serialize uses a plain JsonTextWriter, which is what the TextWriter overload of JsonSerializer.Serialize builds for itself. I leave the writer undisposed, because closing it after a failure could complete open brackets in the caller's builder.

With the present lines, a long of 9007199254740993 is written as 9007199254740993, and JavaScript reads it as 9007199254740992. With the choice on, the output is "9007199254740993" in quotes, so every digit survives. The value 42 is written as 42 either way. The limits themselves, 9007199254740991 and its negative, stay numbers, since the comparisons are strict. The ulong overload needs only the upper check. Nullable longs should reach the same overrides through the base writer. Decimals are not touched even when they are whole and large, because the need here is about integer types.

A page that opts in has to treat such a value as a string, and when it posts the value back the server sees a string as well. Conversion to a long member should accept the digits, but that still has to be checked through ObjectConverter. Tests should pin both limits and the first value beyond each, a ulong above long.MaxValue, a large long nested in a dictionary or array, and a null long?. They should also confirm that the parameterless CreateInstance still writes 9007199254740993 without quotes, and that typed conversion gives the same result with the choice on or off.

@@ -22,12 +22,14 @@
     public class JavaScriptSerializer
     {
         private readonly JsonSerializer serializer;
+        private readonly bool quoteLargeIntegers;
 
         /// <summary>
         /// Instances come only from CreateInstance, and each holds its own JsonSerializer.
         /// </summary>
-        private JavaScriptSerializer()
+        private JavaScriptSerializer(bool quoteLargeIntegers)
         {
+            this.quoteLargeIntegers = quoteLargeIntegers;
             serializer = JsonSerializer.Create(new JsonSerializerSettings
             {
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
@@ -38,7 +40,16 @@
 
         public static JavaScriptSerializer CreateInstance()
         {
-            return new JavaScriptSerializer();
+            return new JavaScriptSerializer(false);
+        }
+
+        /// <summary>
+        /// With quoteLargeIntegers, Serialize writes integers that JavaScript cannot hold exactly
+        /// as strings.
+        /// </summary>
+        public static JavaScriptSerializer CreateInstance(bool quoteLargeIntegers)
+        {
+            return new JavaScriptSerializer(quoteLargeIntegers);
         }
 
         public string Serialize(object obj)
@@ -54,7 +65,37 @@
             // culture.
             using (var writer = new StringWriter(output, CultureInfo.InvariantCulture))
             {
-                serializer.Serialize(writer, obj);
+                serializer.Serialize(quoteLargeIntegers ? new LargeIntegerWriter(writer) : new JsonTextWriter(writer), obj);
+            }
+        }
+
+        // Quotes long and ulong values outside the range that a JavaScript number holds exactly.
+        private sealed class LargeIntegerWriter : JsonTextWriter
+        {
+            private const long MaxSafeInteger = 9007199254740991;
+
+            public LargeIntegerWriter(TextWriter writer) : base(writer)
+            {
+            }
+
+            public override void WriteValue(long value)
+            {
+                if (value > MaxSafeInteger || value < -MaxSafeInteger)
+                {
+                    WriteValue(value.ToString(CultureInfo.InvariantCulture));
+                    return;
+                }
+                base.WriteValue(value);
+            }
+
+            public override void WriteValue(ulong value)
+            {
+                if (value > MaxSafeInteger)
+                {
+                    WriteValue(value.ToString(CultureInfo.InvariantCulture));
+                    return;
+                }
+                base.WriteValue(value);
             }
         }
 
